A shared component can only be connected to a ContentPresenter. Passing a Border, a Grid or a plain ContentControl to Connect silently leaves it unconnected with IsInUse false, so every layout needs a presenter just for hosting.

Connect should also accept content controls, decorators and panels. The first two replace what they hold, as a presenter does; a panel gains a child, and reconnecting to the same panel keeps the component's place. Disconnect, and routed events in fast mode, must work for these parents too. Derived components need to read their current parent, whatever its kind. Presenters, and parents that cannot host, behave as today.

Connect creates the component if needed, calls Disconnect, and then casts the parent with `parent as ContentPresenter`. Everything that makes the component visible sits under the check that this cast succeeded. The parameter is typed as UIElement, so the signature promises far more than the body delivers, and a caller who passes some other container gets neither an exception nor a visible component.

The limit runs through more than Connect. Disconnect only knows how to clear the Content of m_presenter. GetUIParentCore returns m_presenter in FastMode, and OnVisualParentChanged sets m_presenter to null whenever the visual parent is not a ContentPresenter. If I widened Connect alone, a component placed in a Border would show up but could never be taken out again, and in fast mode its UI parent would be null. These four members have to change together.

Take a Border as the parent. Under the present lines the cast gives null, Border.Child keeps whatever it had, and IsInUse ends up false. Under the new lines the Border's Child becomes the component and IsInUse becomes true. A later Disconnect sets Child back to null and IsInUse to false. For a ContentPresenter, the assignment to Content and the one to IsInUse stay exactly as they are.

m_presenter is protected, so a derived class may read it or even assign it. MappingEngineBase, for one, derives from this class and overrides Disconnect with a call to the base method. Changing the field's type to something general would break any subclass that treats it as a presenter. I therefore leave it in place with its present meaning and keep the other kinds of parent in a separate private field. At most one of the two is set by Connect.

The new kinds differ in three respects: how they take the component, how they let it go, and how one can tell that they no longer hold it. I could spread type checks over Connect, Disconnect and OnVisualParentChanged, but then each kind's rules would be scattered across three methods and easy to get out of step. A small private class per kind keeps those rules side by side, and the calling methods stay short. Nothing of it is exposed, so it adds no contract for subclasses.

Noticing that the component was dropped is the subtle part. A ContentControl normally shows its content through a presenter inside its template, so the component's visual parent is not the control itself. When the control gets a new template, the visual parent goes to null and then to another presenter, although the control still has the component as its Content. For that kind the only sound test is whether Content is still this component.

For a decorator the same test on Child would be wrong in the other direction. Decorator detaches the visual child before it updates its own record, so Child can still return the component while OnVisualParentChanged runs. Comparing the visual parent with the decorator is no better, because a Viewbox places an inner visual between itself and its child. What does hold is that a visual has to lose its parent before it gets another one. So a null VisualParent means that a decorator or a panel has let go, and any other value means it has not.

Panels bring up a question of order that the single-child parents do not have. Connect always disconnects first, so connecting again to the same panel would take the component out and append it. With children A, X and B, where X is the component, a naive version gives A, B, X, which changes the order in a StackPanel and the stacking in a Grid. I note the index before Disconnect runs, here 1, and insert at 1 afterwards, which restores A, X, B. If the noted index is no longer below the child count, the component is simply added at the end.

That is why the object for the parent is made ahead of the Disconnect call, while the component is still in its old place. Making it only reads from the parent, so this moves nothing early. Disconnect still runs after EnsureCreated, and a move between two parents still takes IsInUse from true to false and back to true. I leave that pair of notifications alone, since handlers may rely on it.

Some parents still cannot host. A panel that serves as the items host of an ItemsControl refuses direct changes to its children, so I treat it like any unsupported parent and the component stays unconnected, as now. The component is itself a UserControl and therefore a ContentControl, so passing it as its own parent would suddenly match the new case and fail on a cycle in the tree. I exclude that explicitly, which keeps today's quiet result. A null parent matches no kind and also ends unconnected.

Disconnect must not remove something that belongs to someone else. The present code clears the presenter only if its Content is still this component, and I follow the same rule for the others: Content or Child is reset only when it is the component, and a panel loses only the component, never its neighbours. The reference to the container is dropped in any case. Detaching normally triggers OnVisualParentChanged, which can clear the field midway, so Disconnect works on a local copy.

In fast mode GetUIParentCore should return whichever element the component is connected to. I put that answer in a protected property that looks at m_presenter first and falls back to the other container. Looking at the presenter first keeps the result the same for a subclass that assigns the field itself. Subclasses also need this property in their own right, because m_presenter is null for the new kinds and tells them nothing about a Grid or a Border.

One difference is worth knowing: ContentControl, Decorator and Panel normally make the component their logical child as well. A component that still has a logical parent from outside Connect will therefore be refused with an exception from WPF when it is connected to one of them. I think that is right, since silently pulling it out of a container that Connect did not choose would be worse. If the component already sits in the very panel that is passed, attaching leaves it where it is and only marks it as in use.

Tests should run on an STA thread with a trivial subclass. They should connect to a Border, a Viewbox, a ContentControl and a Grid and check the parent's child, IsInUse and the reported parent, then disconnect and check that all three are cleared. Separate cases should cover reconnecting in the middle of a StackPanel, swapping the template of a ContentControl while connected, replacing a Border's Child before Disconnect, and an items host panel that leaves IsInUse false. A ContentPresenter case should pin down the present behaviour, including the two IsInUseChanged events on a move.

@@ -14,7 +14,8 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Base class for workspace shared components.
+    /// Base class for workspace shared components. A component can be connected to a ContentPresenter,
+    /// a ContentControl, a Decorator or a Panel.
     /// </summary>
     public abstract class SharedComponent : UserControl, ISharedComponent, Lantedor.Workspace.IWorkspaceExtension, IDisposable
     {
@@ -24,9 +25,14 @@
         public static readonly DependencyPropertyKey IsInUsePropertyKey = DependencyProperty.RegisterReadOnly("IsInUse", typeof(bool), typeof(SharedComponent), new PropertyMetadata(false, OnPropertyIsInUseChanged));
 
         /// <summary>
-        /// The presenter that hosts the UI of this component.
+        /// The presenter that hosts the UI of this component. It is null when the component is
+        /// connected to another kind of parent; see <see cref="ConnectedParent"/>.
         /// </summary>
         protected ContentPresenter m_presenter;
+        /// <summary>
+        /// The host of this component when its parent is not a ContentPresenter.
+        /// </summary>
+        private ContainerHost m_container;
         private bool m_firstCall = true;
         /// <summary>
         /// Gets the component name.
@@ -108,12 +114,28 @@
         protected internal bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Gets the parent to which this component is connected, or null when there is none.
+        /// </summary>
+        protected UIElement ConnectedParent
+        {
+            get
+            {
+                // Derived classes can set m_presenter themselves, so it comes first.
+                if (m_presenter != null)
+                {
+                    return m_presenter;
+                }
+                return (m_container != null) ? m_container.Parent : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether fast layout switching is allowed.
         /// </summary>
         public static bool AllowFastLayoutSwitching { get; set; }
 
         /// <summary>
-        /// Gets whether the component runs in fast mode, in which the presenter is used as the UI parent.
+        /// Gets whether the component runs in fast mode, in which the connected parent is used as the UI parent.
         /// </summary>
         protected virtual bool FastMode
         {
@@ -171,21 +193,34 @@
         }
 
         /// <summary>
-        /// Connects the component to the specified parent.
-        /// </summary>
-        /// <param name="parent">The parent in which the component is connected.</param>
+        /// Connects the component to the specified parent. A ContentPresenter, a ContentControl or a
+        /// Decorator shows the component in place of what it held. A Panel gets it as one more child.
+        /// </summary>
+        /// <param name="parent">
+        /// The parent in which the component is connected. Any other kind of parent leaves the
+        /// component unconnected.
+        /// </param>
         public virtual void Connect(UIElement parent)
         {
             EnsureCreated();
-            // Disconnect runs after EnsureCreated, so Create happens even when the parent is not a
-            // ContentPresenter. A component moved between presenters goes from IsInUse true to
-            // false and back to true, raising IsInUseChanged twice. A parent that is not a
-            // ContentPresenter leaves the component unconnected with IsInUse false.
+            // The host is made before Disconnect, so it can note the place that the component has in
+            // a panel to which it is being reconnected.
+            var container = ContainerHost.FromParent(this, parent);
+            // Disconnect runs after EnsureCreated, so Create happens even when the parent cannot
+            // hold the component. A component moved between parents goes from IsInUse true to
+            // false and back to true, raising IsInUseChanged twice. A parent that cannot hold the
+            // component leaves it unconnected with IsInUse false.
             Disconnect();
             m_presenter = parent as ContentPresenter;
+            m_container = container;
             if (m_presenter != null)
             {
                 m_presenter.Content = this;
+                IsInUse = true;
+            }
+            else if (container != null)
+            {
+                container.Attach();
                 IsInUse = true;
             }
         }
@@ -201,6 +236,14 @@
             {
                 m_presenter.Content = null;
                 m_presenter = null;
+            }
+
+            // Detaching can clear m_container through OnVisualParentChanged, hence the local copy.
+            var container = m_container;
+            if (container != null)
+            {
+                container.Detach();
+                m_container = null;
             }
 
             // Set in every case, so IsInUse is false after any Disconnect call.
@@ -258,11 +301,11 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         protected override DependencyObject GetUIParentCore()
         {
-            // In FastMode, routed events bubble to the hosting presenter instead of the base UI
+            // In FastMode, routed events bubble to the connected parent instead of the base UI
             // parent.
             if (FastMode)
             {
-                return m_presenter;
+                return ConnectedParent;
             }
             return base.GetUIParentCore();
         }
@@ -308,12 +351,19 @@
             m_firstCall = false;
 
             // Any parent other than a ContentPresenter, including none, drops the presenter. After
-            // that, GetUIParentCore in FastMode returns null and Disconnect leaves the old
-            // presenter alone.
+            // that, GetUIParentCore in FastMode no longer returns the old presenter and Disconnect
+            // leaves it alone.
             var entryPoint = VisualParent as ContentPresenter;
             if (entryPoint == null)
             {
                 m_presenter = null;
+            }
+
+            // Other parents have their own rule, because the visual parent is not always the
+            // element to which the component was connected.
+            if (m_container != null && !m_container.IsHolding)
+            {
+                m_container = null;
             }
         }
         /// <summary>
@@ -366,5 +416,189 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Holds a component in a parent that is not a ContentPresenter.
+        /// </summary>
+        private abstract class ContainerHost
+        {
+            protected ContainerHost(SharedComponent component, UIElement parent)
+            {
+                Component = component;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The element to which the component is connected.
+            /// </summary>
+            public UIElement Parent { get; private set; }
+
+            /// <summary>
+            /// The hosted component.
+            /// </summary>
+            protected SharedComponent Component { get; private set; }
+
+            /// <summary>
+            /// Whether the parent still holds the component. This is read when the visual parent of
+            /// the component has changed.
+            /// </summary>
+            public abstract bool IsHolding { get; }
+
+            /// <summary>
+            /// Puts the component in the parent.
+            /// </summary>
+            public abstract void Attach();
+
+            /// <summary>
+            /// Takes the component out of the parent. Anything else in the parent is kept.
+            /// </summary>
+            public abstract void Detach();
+
+            /// <summary>
+            /// Gets the host that suits the parent, or null when the parent is of another kind.
+            /// </summary>
+            public static ContainerHost FromParent(SharedComponent component, UIElement parent)
+            {
+                // A component is a ContentControl too, but it cannot hold itself.
+                if (parent == component)
+                {
+                    return null;
+                }
+
+                var control = parent as ContentControl;
+                if (control != null)
+                {
+                    return new ContentControlHost(component, control);
+                }
+
+                var decorator = parent as Decorator;
+                if (decorator != null)
+                {
+                    return new DecoratorHost(component, decorator);
+                }
+
+                // The children of an items host belong to its ItemsControl and cannot be changed.
+                var panel = parent as Panel;
+                if (panel != null && !panel.IsItemsHost)
+                {
+                    return new PanelHost(component, panel);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a component as the content of a ContentControl.
+        /// </summary>
+        private sealed class ContentControlHost : ContainerHost
+        {
+            private readonly ContentControl m_control;
+
+            public ContentControlHost(SharedComponent component, ContentControl control)
+                : base(component, control)
+            {
+                m_control = control;
+            }
+
+            public override bool IsHolding
+            {
+                // The visual parent belongs to the control's template and changes with it.
+                get { return m_control.Content == Component; }
+            }
+
+            public override void Attach()
+            {
+                m_control.Content = Component;
+            }
+
+            public override void Detach()
+            {
+                if (m_control.Content == Component)
+                {
+                    m_control.Content = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a component as the child of a Decorator.
+        /// </summary>
+        private sealed class DecoratorHost : ContainerHost
+        {
+            private readonly Decorator m_decorator;
+
+            public DecoratorHost(SharedComponent component, Decorator decorator)
+                : base(component, decorator)
+            {
+                m_decorator = decorator;
+            }
+
+            public override bool IsHolding
+            {
+                // Child can still return the component while it is being removed, and a Viewbox is
+                // not the direct visual parent of its child.
+                get { return Component.VisualParent != null; }
+            }
+
+            public override void Attach()
+            {
+                m_decorator.Child = Component;
+            }
+
+            public override void Detach()
+            {
+                if (m_decorator.Child == Component)
+                {
+                    m_decorator.Child = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a component as one of the children of a Panel.
+        /// </summary>
+        private sealed class PanelHost : ContainerHost
+        {
+            private readonly Panel m_panel;
+            private readonly int m_index;
+
+            public PanelHost(SharedComponent component, Panel panel)
+                : base(component, panel)
+            {
+                m_panel = panel;
+                // This is -1 unless the component is being reconnected to the same panel.
+                m_index = panel.Children.IndexOf(component);
+            }
+
+            public override bool IsHolding
+            {
+                get { return Component.VisualParent != null; }
+            }
+
+            public override void Attach()
+            {
+                if (m_panel.Children.Contains(Component))
+                {
+                    return;
+                }
+
+                if (m_index >= 0 && m_index < m_panel.Children.Count)
+                {
+                    m_panel.Children.Insert(m_index, Component);
+                }
+                else
+                {
+                    m_panel.Children.Add(Component);
+                }
+            }
+
+            public override void Detach()
+            {
+                if (m_panel.Children.Contains(Component))
+                {
+                    m_panel.Children.Remove(Component);
+                }
+            }
+        }
     }
 }
